The calendar tests' pick helper can hang the whole test run. If a calendar opens but never takes the mouse capture, the helper keeps waiting with no limit. If User returns without the test's actions ever running, the test goes on and asserts on locals that were never set. The helper can also drive a calendar left open by an earlier failed test. Its timer stays alive if User throws.

Each of these cases should fail at once with a clear reason. The tests that close with Escape but ignore the result should also check that the pick ended as cancelled.

Pick starts a 50 ms WinForms timer, calls popup.User and relies on the timer's Tick to find the open FormCalendar and run act on it. The tick takes the first FormCalendar in Application.OpenForms. It returns quietly while that calendar is null or lacks the capture, and only stops the timer once it runs act. After User returns, Pick disposes the timer and rethrows any failure stored by act. Only the act path sets DialogResult.Abort, so only a failure inside act can end a stuck pick.

Several outcomes are never handled. In the first, the calendar opens but does not take the capture. The tick then returns every 50 ms, forever. User presumably keeps waiting for input that nobody sends, and the test run hangs rather than failing.

In the second, User returns before any tick found a captured calendar. Pick returns the result as if all were well. The caller then asserts on locals that act never filled. In DoubleClickOnADayPicksIt, for example, shown is still null. The test either fails on an unrelated assertion or throws a NullReferenceException that points nowhere near the cause.

In the third, a calendar left open by an earlier test that failed still sits in Application.OpenForms. FirstOrDefault may then hand that stale form to act, and this pick's keys and clicks go to the wrong window.

The last gap is the timer itself. timer.Dispose() runs only when User returns normally. If User throws, the timer keeps ticking into later tests, and its closure still refers to this pick's act.

I want every one of these to end the pick at once, with a message that names the cause. The fix belongs in Pick, because every test goes through it. A per-test guard would be repeated everywhere and would still miss the tests nobody thinks to guard. Catching the problem after the fact in each test cannot help with the hang, since the test never regains control.

The first part is a deadline. Pick notes a time ten seconds ahead before starting the timer. While the calendar is missing or lacks the capture, the tick keeps returning until that time has passed. After that it stops the timer and stores a TimeoutException as the failure. If a calendar is up, it also sets that calendar's DialogResult to Abort, so User can return, just as the act failure path already does.

Ten seconds is generous. The tip test's own loop pumps for up to three seconds, but that happens inside act, after the timer has already stopped, so the deadline never races with it. Under the current lines a calendar that never captures keeps the tick running indefinitely. With the deadline, after about two hundred ticks Pick throws "the calendar never held the capture" with the timeout as inner exception. I keep "act failed" as the wording when the failure came from act, and choose the message by whether act ran.

A flag, acted, is set right after timer.Stop() and before act runs. If User comes back and the flag is still false, Pick throws "User returned before act ran" instead of returning a result. For stale calendars, Pick records the FormCalendar instances already open before it starts. The tick then ignores them with FirstOrDefault and a predicate on that array, using System.Linq, which the file already imports.

User moves into a try, and timer.Dispose() into the matching finally. That way no tick of this pick survives a throwing User. The d_value ref parameter can be passed inside the try without trouble.

A case where none of this applies must behave exactly as today. That is a calendar that captures within the limit, where act runs and User returns. The flag is true, no failure is stored, and the result is returned unchanged. Pick's doc comment has to say what it now throws, so I extend it.

The same idea, that a pick must not end unnoticed in the wrong way, also shows in three tests. Each closes its pick with Escape but discards Pick's return value. These are TodayLineFollowsThePatternAndSelectsToday in its loop over patterns, NamesComeFromTheCultureAndTheFontScales in its loop over cultures, and HintTipShowsTwoLinesAndHandMarksTheHotAreas. In the today-line loop, a press on the line that picked and closed with OK would pass unnoticed, because the next pick overwrites value before it is checked.

I capture each result and assert DialogResult.Cancel. In the today-line loop I also assert that value is still today minus three days after each Escape, as EscapeAndAClickOutsideCancel already expects of a cancelled pick. These only add checks and loosen none. DoubleClickOnADayPicksIt's check that no FormCalendar is left open keeps its meaning, because the stale list only changes which calendar Pick drives, not what is open.

@@ -47,24 +47,41 @@
 
 		/// <summary>
 		/// Runs User and hands the open calendar to act once Wait holds the capture. A failure in
-		/// act ends the pick and is thrown here.
+		/// act ends the pick and is thrown here, as is a calendar that has not taken the capture
+		/// within ten seconds, or a User that returns before act has run. Calendars already open
+		/// when the pick starts, left over from an earlier failed test, are never handed to act.
 		/// </summary>
 		private static DialogResult Pick(PopupCalendar popup, int x_pos, int y_pos, DateTimeFormatInfo info, string pattern, DateTime d_min, DateTime d_max, ref DateTime d_value, Action<FormCalendar> act)
 		{
 			Exception failure = null;
+			bool acted = false;
+			// Far longer than any calendar takes to open; past it the pick is given up instead of
+			// waiting for input that no act will send.
+			DateTime deadline = DateTime.Now.AddSeconds(10);
+			// Calendars still open from an earlier failed test, which this pick must not drive.
+			FormCalendar[] stale = Application.OpenForms.OfType<FormCalendar>().ToArray();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			// A WinForms timer ticks only while this thread pumps messages, so this runs inside
 			// User's wait, not after it returns.
 			timer.Tick += delegate
 			{
-				FormCalendar calendar = Application.OpenForms.OfType<FormCalendar>().FirstOrDefault();
+				FormCalendar calendar = Application.OpenForms.OfType<FormCalendar>().FirstOrDefault(f => !stale.Contains(f));
 				// Until the calendar is up and has taken the capture, the tick returns and tries
-				// again 50 ms later.
-				if (calendar == null || !calendar.Capture) return;
+				// again 50 ms later, up to the deadline.
+				if (calendar == null || !calendar.Capture)
+				{
+					if (DateTime.Now < deadline) return;
+					timer.Stop();
+					failure = new TimeoutException("no calendar held the capture within ten seconds");
+					// Abort lets User return if its calendar is up but never took the capture.
+					if (calendar != null) calendar.DialogResult = DialogResult.Abort;
+					return;
+				}
 				// Stopped before act, because act itself pumps messages (the tip test calls
 				// DoEvents), and a second tick would run act again.
 				timer.Stop();
+				acted = true;
 				try
 				{
 					act(calendar);
@@ -78,9 +95,18 @@
 				}
 			};
 			timer.Start();
-			DialogResult result = popup.User(x_pos,y_pos,info,pattern,d_min,d_max,ref d_value);
-			timer.Dispose();
-			if (failure != null) throw new Exception("act failed",failure);
+			DialogResult result;
+			try
+			{
+				result = popup.User(x_pos,y_pos,info,pattern,d_min,d_max,ref d_value);
+			}
+			finally
+			{
+				// Disposed even when User throws, so no tick of this pick runs during a later test.
+				timer.Dispose();
+			}
+			if (failure != null) throw new Exception(acted ? "act failed" : "the calendar never held the capture",failure);
+			if (!acted) throw new Exception("User returned before act ran");
 			return result;
 		}
 
@@ -245,7 +271,7 @@
 			// short date pattern, so only the long line reaches x = 12.
 			foreach (string pattern in new string[] { "   ", "dddd, dd MMMM yyyy" })
 			{
-				Pick(new PopupCalendar(owner),100,120,CultureInfo.InvariantCulture.DateTimeFormat,pattern,DateTime.Today.AddDays(-20),DateTime.Today.AddDays(20),ref value,delegate(FormCalendar calendar)
+				DialogResult ended = Pick(new PopupCalendar(owner),100,120,CultureInfo.InvariantCulture.DateTimeFormat,pattern,DateTime.Today.AddDays(-20),DateTime.Today.AddDays(20),ref value,delegate(FormCalendar calendar)
 				{
 					// Near the bottom of the client area, at x = 12: only the line drawn with the
 					// long pattern reaches that far.
@@ -254,6 +280,10 @@
 					seen[pattern.Trim().Length > 0 ? 1 : 0] = calendar.Value;
 					Key(calendar,Keys.Escape);
 				});
+				// The press on the line only selects today: Escape still cancels, and the value
+				// handed in comes back unchanged.
+				Assert.Equal(DialogResult.Cancel,ended);
+				Assert.Equal(DateTime.Today.AddDays(-3),value);
 			}
 			Assert.Equal(DateTime.Today.AddDays(-3),seen[0]);
 			Assert.Equal(DateTime.Today,seen[1]);
@@ -322,13 +352,14 @@
 				int n = i;
 				// Asked for 50 pixels inside the bottom-right corner of the working area, where a
 				// 272 by 213 calendar fits only if moved.
-				Pick(new PopupCalendar(owner,11f),wa.Right - 50,wa.Bottom - 50,new CultureInfo(cultures[n]).DateTimeFormat,"",new DateTime(2024,1,1),new DateTime(2024,12,31),ref value,delegate(FormCalendar calendar)
+				DialogResult ended = Pick(new PopupCalendar(owner,11f),wa.Right - 50,wa.Bottom - 50,new CultureInfo(cultures[n]).DateTimeFormat,"",new DateTime(2024,1,1),new DateTime(2024,12,31),ref value,delegate(FormCalendar calendar)
 				{
 					placed[n] = calendar.Bounds;
 					faces[n] = new Bitmap(calendar.Width,calendar.Height);
 					calendar.DrawToBitmap(faces[n],new Rectangle(Point.Empty,calendar.Size));
 					Key(calendar,Keys.Escape);
 				});
+				Assert.Equal(DialogResult.Cancel,ended);
 			}
 			Assert.Equal(new Size(272,213),placed[0].Size);
 			Assert.True(wa.Contains(placed[0]));
@@ -396,7 +427,7 @@
 			bool gone = false;
 			int line_height = 0;
 			Cursor[] cursors = new Cursor[2];
-			Pick(new PopupCalendar(owner),100,120,CultureInfo.InvariantCulture.DateTimeFormat,"",new DateTime(2024,1,1),new DateTime(2024,12,31),ref value,delegate(FormCalendar calendar)
+			DialogResult ended = Pick(new PopupCalendar(owner),100,120,CultureInfo.InvariantCulture.DateTimeFormat,"",new DateTime(2024,1,1),new DateTime(2024,12,31),ref value,delegate(FormCalendar calendar)
 			{
 				// Over the left arrow of the year row, a hot area; x = 2 at mid height is not one.
 				Send(calendar,WM_MOUSEMOVE,0,45,2 + calendar.Font.Height / 2);
@@ -422,6 +453,8 @@
 				gone = !tip.Visible;
 				Key(calendar,Keys.Escape);
 			});
+			// Up only hides the tip; the Escape after it still cancels the pick.
+			Assert.Equal(DialogResult.Cancel,ended);
 			Assert.Equal(Cursors.Hand,cursors[0]);
 			Assert.Equal(Cursors.Default,cursors[1]);
 			Assert.Equal(new Point(pointer.X + 24,pointer.Y + 24),tip_at);
